Saving an eBay user through SaveUser does not reliably reach the record that already exists. With fan information switched off, existing records are never looked up, so a save without a database ID goes into the update path with no user, and a save with a database ID is treated as a new user. A given database ID is never used to find its record, and the skip-if-not-exists argument is ignored. SaveUser should update the existing record whatever that setting says, prefer the record whose ID is given, and return -1 without saving when asked to skip a missing user.

SaveUser has to answer one question before anything else: is this eBay user already in the table, and if so, which row is it? Today the answer depends on a setting that has no obvious connection to it. The fetch into ebayUsers only runs when UseFanInformation is true. With the setting off, the collection stays empty however many matching rows the table holds, and everything that follows works from that false picture.

The branch condition then makes it worse. It takes the update path when ebayUsers.Count is above zero, or when fan information is off and x_EbayUserDBID equals int.MinValue. The second half is true only when no search has run, so uEbayUser comes from FirstOrDefault on an empty collection and is null. That null goes to TransferApiUserToExistingEbayUser as the existing user, and the rest of the branch has to work with it, so the call probably ends in a null reference.

Take fan information off, a row with ID 42 and UserID "shop1" owned by the logged-on user, and a save of "shop1" without a database ID. Under the present lines the count is 0, the second half of the condition is true, and the update path starts with null. Under the new lines the lookup runs regardless, finds row 42, the update path receives that entity, and the method returns 42 at the end.

Now take the same row and setting, but pass 42 as x_EbayUserDBID. The count is still 0 and the second half is now false, because 42 is not int.MinValue. The code falls to the other branch, which probably builds a fresh entity from the API user, so a caller who names an existing row most likely gets a second one. With the new lines, the lookup by ID returns row 42 and the update path is taken.

The ID is ignored with fan information on as well. The fetch filters on UserID and DbUserID only, so if two rows, 42 and 57, carry the same UserID for the same owner, the descending sort picks 57 even when the caller passes 42. The summary on that overload says the user is found using its EbayUserDBID, so the code contradicts its own description. Preferring the given ID makes the two agree.

The x_SkipIfNotExists argument is the third face of the same gap. The overload that accepts it calls the next one with int.MinValue and drops the flag. With fan information on and no matching row, passing true and passing false lead to the same branch, the one for users without a record. A caller who asks to leave unknown users alone has no effect at all. Once the method knows honestly whether a row exists, respecting the flag is a single early return.

I considered only removing the UseFanInformation test around the fetch. That cures the null case for a user who is already in the table, but it leaves the database ID unused and the skip flag dead, and it keeps a condition whose second half still sends an unknown user into the update path with null. I also considered guarding the update branch against null and falling through to creation. That would hide the failure and replace it with duplicate rows, which is arguably worse because nobody notices them straight away.

So I put the decision in one place. FindExistingEbayUser tries the database ID first and then the UserID together with the logged-on owner, and a private SaveUser with both arguments uses its result. The branch condition becomes a plain test for a found entity, so the update path can never start without one. The two public overloads keep their signatures and simply forward, which means existing calls still compile.

The fallback from ID to UserID is deliberate. If somebody passes an ID whose row has gone, the present code with fan information on still finds the user by UserID, and I want to keep that. Only when both lookups fail does the method go on to the branch for users without a record, as it does today. The lookup by ID carries no owner condition, because the key already names exactly one row and the caller has chosen it.

There is a quieter trap in the present selection. After the database has matched on UserID, the code filters again in memory with an ordinal comparison. If the column's collation ignores case, which still has to be checked, a stored "Shop1" matches a search for "shop1" in SQL, the count is 1, and the in-memory filter yields null. I keep the preference for an exact spelling, so today's choice among several rows stands, but fall back to the newest row the database matched.

The skip result needs a value that cannot be mistaken for a row. I choose -1, since database IDs here are probably positive, and name it in a constant, with int.MinValue getting a name too because it now appears in more than one place. Zero would be too easily read as an unsaved entity. The early return sits before the SQS connection is opened and before any setting for the billing address is read, so a skipped user has no side effects beyond the lookup queries.

The fetch itself stays as it is: same descending sort on ID, same prefetch path, same ParseManager.EbayUserHashQueryFieldList. I move it into a small loader beside the other load methods, so both lookups share it and cannot drift apart. Elsewhere in the program, EbaySynchronizer picks a buyer by UserID and then by DbUserID, which supports treating that pair as the identity of a record when no key is given.

One consequence deserves attention. With fan information off, the update path now runs with a real entity, where before it had only null. The code further down that path already serves installations with the setting on, so I expect it to cope, but how it treats related rows that the lookup does not prefetch is worth checking in a real database. I leave that part alone, because it is not about finding the record.

Tests should pin down the combinations rather than the queries. With the setting both on and off, saving a known user without an ID must return the existing ID and leave the row count unchanged. Passing 42 while a newer row 57 has the same UserID must update 42. An ID that matches nothing must fall back to the UserID. Skipping an unknown user must return -1 and add no row, while the same call with false must still create one.

@@ -31,6 +31,12 @@
 	/// <summary>class to manager EbayUser objects</summary>
 	public partial class EbayUserManager
 	{
+		/// <summary>Passed to SaveUser as EbayUserDBID when the caller knows no existing record.</summary>
+		const int c_NoEbayUserDBID = int.MinValue;
+
+		/// <summary>Returned by SaveUser when the user does not exist and was skipped.</summary>
+		const int c_EbayUserSkipped = -1;
+
 		EbaySessionManager _EbaySessionMgr;
 
 		/// <summary>Ctor</summary>
@@ -298,6 +304,18 @@
 			return ebayUsers.FirstOrDefault();
 		}
 
+		/// <summary>Loads the EbayUsers matching the filter, the newest (highest ID) first.</summary>
+		EntityCollection<EbayuserEntity> LoadEbayUsersNewestFirst(PredicateExpression x_Filter)
+		{
+			var sort = new SortExpression(new SortClause(EbayuserFields.ID, null, SortOperator.Descending));
+			var ebayUsers = new EntityCollection<EbayuserEntity>();
+
+			// No related collections are prefetched, the callers only need the user record itself.
+			new DataAccessAdapter().FetchEntityCollection(ebayUsers, new RelationPredicateBucket(x_Filter), 0, sort, GetPrefetchPath(), ParseManager.EbayUserHashQueryFieldList);
+
+			return ebayUsers;
+		}
+
 		/// <summary>Loads EbayUser from EAISToken.</summary>
 		public EbayuserEntity LoadEbayUserByEais(string x_EaisToken)
 		{
@@ -420,18 +438,35 @@
 			return ebayUserDBID;
 		}
 
-		/// <summary>Saves an eBay User.</summary>
+		/// <summary>
+		/// Saves an eBay User. With x_SkipIfNotExists only an existing record is updated and
+		/// none is created.
+		/// </summary>
+		/// <returns>The EbayUserDBID, or -1 if the user does not exist and was skipped.</returns>
 		public int SaveUser(UserType userType, bool x_SkipIfNotExists, DataAccessAdapterBase x_Adapter)
 		{
-			// The x_SkipIfNotExists argument is not passed on. int.MinValue means no existing DB
-			// ID was given.
-			return SaveUser(userType, int.MinValue, x_Adapter);
-		}
-
-		/// <summary>Saves an eBay User. Which must be already in the db (using it's EbayUserDBID).</summary>
+			return SaveUser(userType, c_NoEbayUserDBID, x_SkipIfNotExists, x_Adapter);
+		}
+
+		/// <summary>
+		/// Saves an eBay User. Which should be already in the db (using it's EbayUserDBID).
+		/// If that record is missing, the user is looked up by its UserID, and created if
+		/// this finds nothing either.
+		/// </summary>
+		/// <returns>The EbayUserDBID of the saved record.</returns>
 		public int SaveUser(UserType userType, int x_EbayUserDBID, DataAccessAdapterBase x_Adapter)
 		{
-			EbayuserEntity uEbayUser;
+			return SaveUser(userType, x_EbayUserDBID, false, x_Adapter);
+		}
+
+		/// <summary>Updates the existing record of an eBay User, or creates or skips a missing one.</summary>
+		int SaveUser(UserType userType, int x_EbayUserDBID, bool x_SkipIfNotExists, DataAccessAdapterBase x_Adapter)
+		{
+			EbayuserEntity uEbayUser = FindExistingEbayUser(userType.UserID, x_EbayUserDBID);
+
+			// Nothing has been touched up to here, so a skipped user leaves no traces.
+			if (uEbayUser == null && x_SkipIfNotExists)
+				return c_EbayUserSkipped;
 
 			// The user is the seller when the API UserID equals the logged-on user's eBay ID. Only
 			// then does the billing-address setting apply; otherwise it is null.
@@ -439,24 +474,14 @@
 
 			bool? lastBillingAddressSave = bUserIsSeller ? Globals.Init.gApplicationManager.ApplicationSettings.LastBillingAddressSave : (bool?)null;
 
-			SortExpression se = new SortExpression(new SortClause(EbayuserFields.ID, null, SortOperator.Descending));
-			EntityCollection<EbayuserEntity> ebayUsers = new EntityCollection<EbayuserEntity>();
-
-			// Existing records are searched only when fan information is used. The search covers
-			// this UserID and the logged-on owner, newest first.
-			if (Globals.Init.gApplicationManager.ApplicationSettings.UseFanInformation)
-				new DataAccessAdapter().FetchEntityCollection(ebayUsers, new RelationPredicateBucket(new PredicateExpression(EbayuserFields.UserID == userType.UserID & EbayuserFields.DbUserID == Globals.Init.gApplicationManager.LoggedOnUserId)), 0, se, GetPrefetchPath(), ParseManager.EbayUserHashQueryFieldList);
-
 			// The connection must be opened before the flag read on the next line.
 			Sqs.gSistSqsConnect_Full().SqsConnection();
 			bool bSqsEbayUserUpdatedFromEbay = Sqs.gSistSqsConnect_Full().SqsReadEbayUserUpdatedFromEbay();
 
-			// Takes the update path when a match was found. It also takes it when fan information
-			// is off and no DB ID was given; in that case ebayUsers is empty and uEbayUser becomes
-			// null.
-			if (ebayUsers.Count > 0 || (!Globals.Init.gApplicationManager.ApplicationSettings.UseFanInformation && x_EbayUserDBID == int.MinValue))
-			{
-				uEbayUser = ebayUsers.FirstOrDefault(v => v.UserID == userType.UserID);
+			// The update path needs a record to write to, so it is taken exactly when one was
+			// found.
+			if (uEbayUser != null)
+			{
 				ConvertUserToEbayUserConverter.TransferApiUserToExistingEbayUser(userType, uEbayUser, x_Adapter, null, new EbayuserEntity(), false);
 
 				bool bIsOrdersParser = Config.Config.Instance.ConfigByKey(Config.Config.BLL.gbIsOrderParser).GetBoolValue(false);
@@ -572,6 +597,29 @@
 			return iEbayUserDBID;
 		}
 
+		/// <summary>
+		/// Finds the record SaveUser has to update, or null if the user is not in the db yet.
+		/// </summary>
+		EbayuserEntity FindExistingEbayUser(string x_EbayUserId, int x_EbayUserDBID)
+		{
+			// A given DB ID names the record directly, so it takes precedence over the UserID,
+			// which may exist more than once.
+			if (x_EbayUserDBID != c_NoEbayUserDBID)
+			{
+				var userByDBID = LoadEbayUsersNewestFirst(new PredicateExpression(EbayuserFields.ID == x_EbayUserDBID)).FirstOrDefault();
+				if (userByDBID != null)
+					return userByDBID;
+			}
+
+			// Otherwise the UserID decides, limited to the records of the logged-on owner.
+			int nOwnerId = Globals.Init.gApplicationManager.LoggedOnUserId;
+			var ownUsers = LoadEbayUsersNewestFirst(new PredicateExpression(EbayuserFields.UserID == x_EbayUserId & EbayuserFields.DbUserID == nOwnerId));
+
+			// The db may compare less strictly than C# does (e.g. ignoring case). The exact
+			// spelling wins, but any record matched by the db counts as existing.
+			return ownUsers.FirstOrDefault(v => v.UserID == x_EbayUserId) ?? ownUsers.FirstOrDefault();
+		}
+
 		#endregion
 
 
